DanceTouchable spells out several of its rules twice. The turn-on and turn-off squash animations are the same steps typed in two places, the edge handling for drags is repeated for each axis and each side and then followed by a separate clamp, the pixel-to-plane mapping and its inverse sit in unrelated methods, and the checks for running tweens are copied per tween. Tuning one copy and missing another would make the prop behave unevenly. Each rule should exist once, with dragging, toggling, tween names and everything subclasses override or call working as they do today.

The awkwardness here is repetition of rules that have to agree with each other. `OnAnim` and `OffAnim` both scale `MoveObject` to 1.3 times its base width and depth and 0.6 times its height, then return it to `_baseScale`, each step taking half of 0.3 seconds with the same easing. Apart from spacing and a comment, the only difference is the name given to `RedTween.CreateSet`. Anyone adjusting the squash has to do it twice, and nothing points from one method to the other.

The set names do differ, and I want to keep that. They probably help tell the sets apart inside the tween library, so the shared builder takes the name as its argument and both methods pass the string they use today. I write the step duration directly as 0.15, which is what half of 0.3 comes to, and the comment about the timing moves along with the tween steps it explains.

`OnAnim` and `OffAnim` themselves must stay as protected virtual methods with the same signatures, because the emitter and spotlight props override both. Collapsing them into one method with an on/off flag would look shorter still, but it would break those overrides. Keeping two thin methods over a private builder removes the duplication without touching what a subclass sees.

The drag adjustment is the densest part. `GetAdjustedInput` computes where the drag would land, tests x against zero and the width, tests y against zero and the height, shifts `_dragEndPos` by any overshoot, computes the sum again and finally clamps both coordinates. Four branches and two clamps express a single idea: keep the point on screen, and move the stored end point by however much was cut off.

Seen that way, the overshoot is just the clamped value minus the unclamped one. Below zero that difference is positive and pushes the end point up; above the screen size it is negative and pulls it down; in between it is zero and the end point is untouched. One small routine per axis can therefore clamp once, add the difference to the end point and return the clamped value, with no branch of its own.

Take a screen 1000 pixels wide, a stored end of 900 and a drag from 100 to 300. Today the sum is 1100, the second branch takes 100 off the end to leave 800, and the recomputed sum is 1000. With the new form the unclamped value is 1100, the clamped value is 1000, the difference of -100 brings the end to 800, and 1000 is returned. Moving the pointer back to 250 then gives 800 plus 150, which is 950, in both.

The low side works the same way. With an end of 100 and a pointer 250 pixels to the left of its start, the present code sees -150, adds 150 to the end to get 250, and recomputes 0. The new form clamps -150 to 0, adds the difference of 150 and also ends with 250 stored and 0 returned. Landing exactly on 0 or on the screen size shifts nothing either way, since the present comparisons are strict and the clamp leaves those values alone.

There is one arithmetic subtlety. The present code adds the offset again after shifting the end point, so at an edge floating-point rounding can leave the result a minute fraction of a pixel inside it. Returning the clamped value gives the edge itself. That is far below anything visible in where the prop points, and I prefer it to a second sum and a second clamp whose only purpose would be to reproduce the rounding.

The shift of `_dragEndPos` has to survive as a side effect, because it is what makes dragging back from an edge respond at once. I pass the x and y components of the field by reference so the per-axis routine updates the real stored value and not a copy. The z component gets no clamp today; it is simply the stored z plus the offset, and I keep it that way so the returned vector is complete.

The coordinate mapping is a different sort of duplication: one formula and its inverse, written far apart. `ConvertScreenToWorldPlanePos` subtracts half the screen size and divides by the size, while the raycast branch multiplies the hit point by the size and adds half. If one changed without the other, the first drag would begin from somewhere other than where the prop points. Placing the two conversions side by side as private helpers makes the pairing obvious, and the comments can state it.

A quick check of the pair: a hit at 0.25 on a 1000 pixel wide screen becomes 250 plus 500, so 750, and 750 converts back to 250 over 1000, which is 0.25. Those are the values both present formulas give. The z result is zero in each direction, as it is now. `ConvertScreenToWorldPlanePos` stays public and still passes its input through the drag adjustment first, which matters because the spotlight prop calls it with a screen position of its own.

For the tween checks, I use one helper that kills an active set and one that force-ends an active set. They stay separate because they do different things to the field: on destruction the reference is cleared, but only when the set was active, whereas toggling must leave the reference in place so the set can be replayed. Passing the field by reference to the kill helper preserves that condition exactly. The order, on tween first and then off tween, is also kept in both places.

I considered folding the lazy build and play branches of `Toggle` into a helper as well, but that would need a delegate passed in to choose between the two virtual builders. That is more machinery than the short branches it would replace, so I leave them alone and limit the work to the rules that are really stated twice.

Tests should pin the drag arithmetic first: an in-range drag that leaves the stored end alone, an overshoot past each of the four edges, and a reversal after an overshoot that responds straight away. A round trip through the two mappings at the centre, an edge and a point such as 750 of 1000 would guard the pairing. For the animations, it is enough to check that turning on and turning off each still build a set under its own name with the same two scale steps, and that toggling mid-animation ends the running set before the other plays.

@@ -47,10 +47,7 @@
 
         float distance = 0;
         if( plane.Raycast( ray, out distance ) ) {
-            Vector3 hitPoint = ray.GetPoint( distance );
-            _dragEndPos.x = ( hitPoint.x * Screen.width ) + ( 0.5f*Screen.width );
-            _dragEndPos.y = ( hitPoint.y * Screen.height ) + ( 0.5f*Screen.height );
-            _dragEndPos.z = 0;
+            _dragEndPos = PlaneToScreenPos( ray.GetPoint( distance ) );
         }
            
         // _on starts false, so this first toggle switches the prop on.
@@ -58,14 +55,21 @@
     }
 
     protected virtual void OnDestroy() {
-        if( _onTween != null && _onTween.Active ) {
-            _onTween.Kill();
-            _onTween = null;
+        KillIfActive( ref _onTween );
+        KillIfActive( ref _offTween );
+    }
+
+    private static void KillIfActive( ref RedTween.Set set ) {
+        if( set != null && set.Active ) {
+            set.Kill();
+            set = null;
         }
+    }
 
-        if( _offTween != null && _offTween.Active ) {
-            _offTween.Kill();
-            _offTween = null;
+    // Unlike KillIfActive, this keeps the set so that it can be replayed.
+    private static void ForceEndIfActive( RedTween.Set set ) {
+        if( set != null && set.Active ) {
+            set.ForceEnd();
         }
     }
 
@@ -90,17 +94,22 @@
     }
 
     public Vector3 ConvertScreenToWorldPlanePos( Vector3 position ) {
-        Vector3 screenPos = GetAdjustedInput( position );
-        Vector3 planePos = Vector3.zero;
-        // Pixels become -0.5 to 0.5 around the screen centre, e.g. x = 750 on a 1000 px screen
-        // gives 0.25; DragPlane's transform then scales that to world space.
-        planePos.x = ( screenPos.x - (Screen.width * 0.5f) ) / ( Screen.width );
-        planePos.y = ( screenPos.y - (Screen.height * 0.5f) ) / ( Screen.height );
-        planePos.z = 0;
+        return DragPlane.TransformPoint( ScreenToPlanePos( GetAdjustedInput( position ) ) );
+    }
 
-        Vector3 worldPos = DragPlane.TransformPoint( planePos );
+    // Pixels become -0.5 to 0.5 around the screen centre, e.g. x = 750 on a 1000 px screen gives
+    // 0.25; DragPlane's transform then scales that to world space.
+    private static Vector3 ScreenToPlanePos( Vector3 screenPos ) {
+        return new Vector3( ( screenPos.x - ( Screen.width * 0.5f ) ) / Screen.width,
+                            ( screenPos.y - ( Screen.height * 0.5f ) ) / Screen.height,
+                            0 );
+    }
 
-        return worldPos;
+    // The inverse of ScreenToPlanePos, e.g. 0.25 on a 1000 px screen gives back x = 750.
+    private static Vector3 PlaneToScreenPos( Vector3 planePos ) {
+        return new Vector3( ( planePos.x * Screen.width ) + ( Screen.width * 0.5f ),
+                            ( planePos.y * Screen.height ) + ( Screen.height * 0.5f ),
+                            0 );
     }
 
     public virtual void OnDragEnd( Vector3 position ) {
@@ -109,29 +118,20 @@
     }
 
     private Vector3 GetAdjustedInput( Vector3 position ) {
-        Vector3 diff = _dragEndPos + ( position - _dragStartPos );
-        // When the dragged point passes a screen edge, _dragEndPos shifts back by the overshoot,
-        // so dragging back responds at once. Example: width 1000, end 900, drag from 100 to 300
-        // gives 1100; the end becomes 800 and the result 1000; moving back to 250 then gives 950.
-        if( diff.x < 0 ) {
-            _dragEndPos.x += -diff.x;
-        }
-        else if( diff.x > Screen.width ) {
-            _dragEndPos.x -= diff.x - Screen.width;
-        }
+        Vector3 offset = position - _dragStartPos;
+        return new Vector3( AdjustAxis( ref _dragEndPos.x, offset.x, Screen.width ),
+                            AdjustAxis( ref _dragEndPos.y, offset.y, Screen.height ),
+                            _dragEndPos.z + offset.z );
+    }
 
-        if( diff.y < 0 ) {
-            _dragEndPos.y += -diff.y;
-        }
-        else if( diff.y > Screen.height ) {
-            _dragEndPos.y -= diff.y - Screen.height;
-        }
-
-        Vector3 adjustedInput = _dragEndPos + ( position - _dragStartPos );
-        adjustedInput.x = Mathf.Clamp( adjustedInput.x, 0, Screen.width );
-        adjustedInput.y = Mathf.Clamp( adjustedInput.y, 0, Screen.height );
-
-        return adjustedInput;
+    // When the dragged point passes a screen edge, endPos shifts back by the overshoot, so
+    // dragging back responds at once. Example: width 1000, end 900, drag from 100 to 300 gives
+    // 1100; the end becomes 800 and the result 1000; moving back to 250 then gives 950.
+    private static float AdjustAxis( ref float endPos, float offset, float screenSize ) {
+        float dragged = endPos + offset;
+        float clamped = Mathf.Clamp( dragged, 0, screenSize );
+        endPos += clamped - dragged;
+        return clamped;
     }
 
     public void Toggle() {
@@ -139,12 +139,8 @@
 
         // Any running on or off tween is force-ended before the other plays, so both never run
         // together.
-        if( _onTween != null && _onTween.Active ) {
-            _onTween.ForceEnd();
-        }
-        if( _offTween != null && _offTween.Active ) {
-            _offTween.ForceEnd();
-        }
+        ForceEndIfActive( _onTween );
+        ForceEndIfActive( _offTween );
 
         if( _on ) {
             // Each set is built once and replayed on later toggles.
@@ -162,22 +158,22 @@
     }
 
     protected virtual RedTween.Set OnAnim() {
-        float time = 0.3f;
-
-        RedTween.Set set = RedTween.CreateSet( "DanceTouchableTurnOn" );
-        // The squash goes to 1.3x width and depth and 0.6x height in 0.15 s, then back to the base
-        // scale in 0.15 s.
-        set.Track( 0 ).AddScaleTo( MoveObject, new Vector3( _baseScale.x*1.3f, _baseScale.y * 0.6f, _baseScale.z*1.3f ), 0.5f*time, EaseType.EaseInBack );
-        set.Track( 0 ).AddScaleTo( MoveObject, _baseScale, 0.5f*time, EaseType.EaseOutBack );
-        return set;
+        return CreateSquashSet( "DanceTouchableTurnOn" );
     }
 
     protected virtual RedTween.Set OffAnim() {
-        float time = 0.3f;
+        return CreateSquashSet( "DanceTouchableTurnOff" );
+    }
 
-        RedTween.Set set = RedTween.CreateSet( "DanceTouchableTurnOff" );
-        set.Track( 0 ).AddScaleTo( MoveObject, new Vector3( _baseScale.x * 1.3f, _baseScale.y * 0.6f, _baseScale.z * 1.3f ), 0.5f * time, EaseType.EaseInBack );
-        set.Track( 0 ).AddScaleTo( MoveObject, _baseScale, 0.5f * time, EaseType.EaseOutBack );
+    // The squash goes to 1.3x width and depth and 0.6x height in 0.15 s, then back to the base
+    // scale in 0.15 s.
+    private RedTween.Set CreateSquashSet( string setName ) {
+        float stepTime = 0.15f;
+        Vector3 squashScale = new Vector3( _baseScale.x * 1.3f, _baseScale.y * 0.6f, _baseScale.z * 1.3f );
+
+        RedTween.Set set = RedTween.CreateSet( setName );
+        set.Track( 0 ).AddScaleTo( MoveObject, squashScale, stepTime, EaseType.EaseInBack );
+        set.Track( 0 ).AddScaleTo( MoveObject, _baseScale, stepTime, EaseType.EaseOutBack );
         return set;
     }
 
